When a checkout element has two confirmation checkboxes configured and the buyer clicks the button with both unchecked, only the terms message comes back. The buyer ticks that one, clicks again, and is bounced a second time for the withdrawal confirmation, which was just as unchecked the first time. The last step before payment should not reveal its requirements one at a time. A single click should report every confirmation that is still missing, terms first, then withdrawal. Results for a single missing confirmation, including existing links with the values 1 and 2, must stay as they are.

The generated click handler checks the two confirmation checkboxes one after the other. For the first it looks up `oECC1`, and if that box exists and is unchecked it sets `window.location.href` to a link carrying `CCErr_<id>=1` and returns. The test of `oECC2`, with its own link carrying the value 2, sits behind that return. So whenever the first box is unchecked, the state of the second is never looked at, and the request that follows cannot know about it.

The receiving side has the same limit. `bExecuteCmd` reads the parameter into `lConfirmErr` and runs a `switch` with a case for 1 and a case for 2. Each case fills the one `sLinkText` variable, and a single `bAdd` at the end puts it into the client's error list. Even if the script knew about both boxes, there is no value that means both and no path that adds two messages. Both halves therefore have to change together; changing either alone gives the buyer nothing.

Take an element with ID 57 and both checkboxes unchecked. Under the present lines the script goes to the link with `CCErr_57=1`, `bExecuteCmd` enters case 1, and the buyer sees only the terms message. With the new lines the script adds 1 for the first box and 2 for the second, finds 3 in `lCCErr`, and follows the link with `CCErr_57=3`. `bExecuteCmd` then adds the terms message and after it the withdrawal message, and one more visit to the checkboxes is enough.

Now take the same element with only the second box unchecked. Today the first test passes, the second redirects with `CCErr_57=2`, and the withdrawal message appears. Under the new lines `lCCErr` ends at 2, the link carries 2, and the same text is added. The value 1 likewise keeps its meaning. That matters because a link with either value may still sit in a browser history, and it should go on producing the message it produces now.

I choose the sum of 1 and 2 because the existing values already behave like two separate flags, so 3 is the natural value for both and nothing old has to be renumbered. A second parameter for the second box would also work, but it would mean reading two values and would split one piece of information over two names. Three named constants keep the script side and the reading side on the same numbers, which today appear as bare literals in both methods.

The links themselves still come from `Links.gsGetPageLink` on the server. It would be shorter to build one link and let the script append the number, but the parameter is passed into that method as an argument, and it probably has its own way of composing or encoding the address. I do not want the browser to depend on the parameter standing at the end. So the loop asks for one finished link per possible value and writes one comparison for each, and the script only picks the one that matches `lCCErr`.

Not every value is possible on every page. If only one checkbox name was found, only its own number can arise, and writing the other redirects would be dead script. `lCheckMask` records which boxes have been emitted, and the loop skips any value containing a bit outside it. With only the first box the script gets the redirect for 1, with only the second the one for 2, and with both it gets 1, 2 and 3. A configured box that is missing from the page is still passed over by the `if (oECC1)` or `if (oECC2)` test and adds nothing to `lCCErr`, so the `doCheckout` call is reached when nothing else is missing.

On the reading side I compare against the exact values and do not test bits. At present any value other than 1 or 2 adds no message, and a bit test would make a stray 5 or 7 in the address produce messages. With equality checks only 3 gains a meaning, and everything else outside 1 and 2 stays silent. The lookup of the element's own text, the translated fallback and the `bAdd` would otherwise have to be written out for each message, so they move into `mAddConfirmError`, which takes the text name and the default text. The two German defaults stay word for word.

One configuration deserves a thought: both settings may point at the same checkbox element. Today leaving it unchecked gives the terms message only; with the new lines both tests count it, the value is 3, and both messages appear. I think that is right, because that one box then stands for both confirmations.

A test should pin down the drawn script and the command step separately. For the script: with both boxes configured there are redirects for 1, 2 and 3 and both boxes are examined before any of them; with one box there is only its own redirect. For `bExecuteCmd`: 1 and 2 each add one message, 3 adds two in the order terms then withdrawal, and 0 or 4 adds none. A further case should set `ConfirmErr2` on the element and check that value 3 uses that text alongside the default for the first.

@@ -6,7 +6,7 @@
  * gross. It then patches the payment's amount and, where possible, its item list, before writing
  * the button and a per-element script function. That script redirects to the current page with a
  * CCErr_ parameter when a configured confirmation checkbox is unchecked, and bExecuteCmd reads
- * that parameter and adds the matching message to the client's error list.
+ * that parameter and adds one message per unchecked checkbox to the client's error list.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,11 @@
     {
 
 
+        // Values of the CCErr_<id> parameter: which confirmation checkboxes were left unchecked.
+        private const int mlConfirmErrTerms = 1;
+        private const int mlConfirmErrWithdrawal = 2;
+        private const int mlConfirmErrBoth = mlConfirmErrTerms + mlConfirmErrWithdrawal;
+
         //Member Functions
         #region "Member Functions"
 
@@ -255,34 +260,43 @@
             // The checkbox checks are emitted only for checkboxes whose element name was found.
             if (!string.IsNullOrEmpty(sSessionLookupItem) || !string.IsNullOrEmpty(sSessionLookupPayment))
             {
-                string scLink = string.Empty;
+                // Both checkboxes are examined before any redirect, so that one click reports
+                // everything that is missing. lCheckMask holds the values this script can reach.
+                int lCheckMask = 0;
+                osHTML.bAppend(" var lCCErr = 0; ");
 
                 if (!string.IsNullOrEmpty(sSessionLookupItem))
                 {
-                    // Link back to the current page with CCErr_<id>=1; bExecuteCmd maps value 1 to
-                    // the terms confirmation message.
-                    scLink = Links.gsGetPageLink(moPortalInfo, moPage.lCurrentPageID, 0, false, "CCErr_" + lElementID.ToString() + "=1", lElementID);
+                    lCheckMask |= mlConfirmErrTerms;
 
                     osHTML.bAppend(" var oECC1 = document.getElementById('" + sSessionLookupItem + "'); ");
                     // If the checkbox is not on the page the check is skipped and checkout
                     // proceeds.
                     osHTML.bAppend(" if (oECC1) { ");
-                    osHTML.bAppend(" if(oECC1.checked == false) { window.location.href = '" + scLink + "'; return; } ");
+                    osHTML.bAppend(" if(oECC1.checked == false) { lCCErr += " + mlConfirmErrTerms.ToString() + "; } ");
                     osHTML.bAppend(" } ");
                 }
 
                 if (!string.IsNullOrEmpty(sSessionLookupPayment))
                 {
-                    // Same redirect with value 2, which bExecuteCmd maps to the withdrawal
-                    // confirmation message.
-                    scLink = Links.gsGetPageLink(moPortalInfo, moPage.lCurrentPageID, 0, false, "CCErr_" + lElementID.ToString() + "=2", lElementID);
+                    lCheckMask |= mlConfirmErrWithdrawal;
 
                     osHTML.bAppend(" var oECC2 = document.getElementById('" + sSessionLookupPayment + "'); ");
                     osHTML.bAppend(" if (oECC2) { ");
-                    osHTML.bAppend(" if(oECC2.checked == false) { window.location.href = '" + scLink + "'; return; } ");
+                    osHTML.bAppend(" if(oECC2.checked == false) { lCCErr += " + mlConfirmErrWithdrawal.ToString() + "; } ");
                     osHTML.bAppend(" } ");
                 }
 
+                // One link back to the current page per reachable CCErr_<id> value; bExecuteCmd
+                // maps the value to the confirmation messages.
+                for (int lErr = mlConfirmErrTerms; lErr <= mlConfirmErrBoth; lErr++)
+                {
+                    if ((lErr & lCheckMask) != lErr)
+                        continue;
+
+                    string scLink = Links.gsGetPageLink(moPortalInfo, moPage.lCurrentPageID, 0, false, "CCErr_" + lElementID.ToString() + "=" + lErr.ToString(), lElementID);
+                    osHTML.bAppend(" if(lCCErr == " + lErr.ToString() + ") { window.location.href = '" + scLink + "'; return; } ");
+                }
             }
             // Reached only when no check redirected and returned first.
             osHTML.bAppend(" PAYPAL.apps.PPP.doCheckout(); ");
@@ -299,32 +313,28 @@
 
         public override bool bExecuteCmd()
         {
-            // Reads the CCErr_<id> value set by the redirect links; values other than 1 or 2 leave
-            // the text empty and add nothing.
+            // Reads the CCErr_<id> value set by the redirect links; values other than the
+            // mlConfirmErr constants add nothing.
             int lConfirmErr = Toolfunctions.glGetWebPortalParam(moPortalInfo, "CCErr_" + lElementID.ToString());
-            string sLinkText = string.Empty;
                    
-            switch (lConfirmErr)
-            {
-                case 1:
-                    // The element's own ConfirmErr1 text wins; the translated default is used only
-                    // when it is empty.
-                    sLinkText = dorrador.FrontendApp.WebPortal.BaseUpdates.EditTools.gsGetElementText(moPortalInfo.oClientInfo, lElementID, "ConfirmErr1", moPortalInfo.sLanguage, false);
-                    if (string.IsNullOrEmpty(sLinkText))
-                        sLinkText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Bitte bestätigen Sie, dass Sie die AGB's gelesen haben.", moPortalInfo.sLanguage);
-                    break;
-
-                case 2:
-                    sLinkText = dorrador.FrontendApp.WebPortal.BaseUpdates.EditTools.gsGetElementText(moPortalInfo.oClientInfo, lElementID, "ConfirmErr2", moPortalInfo.sLanguage, false);
-                    if (string.IsNullOrEmpty(sLinkText))
-                        sLinkText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Bitte bestätigen Sie, dass Sie die Wiederrufserklärung gelesen haben.", moPortalInfo.sLanguage);
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(sLinkText))
-                moPortalInfo.oClientInfo.oErrors.bAdd(sLinkText);
+            if (lConfirmErr == mlConfirmErrTerms || lConfirmErr == mlConfirmErrBoth)
+                mAddConfirmError("ConfirmErr1", "Bitte bestätigen Sie, dass Sie die AGB's gelesen haben.");
+
+            if (lConfirmErr == mlConfirmErrWithdrawal || lConfirmErr == mlConfirmErrBoth)
+                mAddConfirmError("ConfirmErr2", "Bitte bestätigen Sie, dass Sie die Wiederrufserklärung gelesen haben.");
 
             return true;
+        }
+
+        private void mAddConfirmError(string sTextName, string sDefaultText)
+        {
+            // The element's own text wins; the translated default is used only when it is empty.
+            string sErrText = dorrador.FrontendApp.WebPortal.BaseUpdates.EditTools.gsGetElementText(moPortalInfo.oClientInfo, lElementID, sTextName, moPortalInfo.sLanguage, false);
+            if (string.IsNullOrEmpty(sErrText))
+                sErrText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, sDefaultText, moPortalInfo.sLanguage);
+
+            if (!string.IsNullOrEmpty(sErrText))
+                moPortalInfo.oClientInfo.oErrors.bAdd(sErrText);
         }
 
         #endregion
